A scan result row can show a status text for the wrong operation. TaskStateDes is worked out only when TaskState is assigned, so a row whose TaskType changes afterwards keeps the text of the previous operation, and a row switched to OnlyScan keeps its old encryption or decryption text for good.

Once a row has been given a state, its text should follow a change of operation: the right wording for Encrypt or Decrypt, and null for OnlyScan. Rows never given a state should stay without text, and assigning TaskState should behave as it does today.

TaskStateDes is derived from two inputs, the numeric TaskState and the operation in TaskType, but only one of them triggers the derivation. The TaskState setter stores the value, looks up the operation's name through TaskType and writes the finished text. TaskType is a plain auto-property, so assigning it touches nothing else. The summary on TaskState admits this: the type has to be set first, and a later change does not refresh the text.

That ordering rule is easy to break without noticing, because both properties are public and nothing fails when they arrive in the wrong order. An object initializer that lists TaskState before TaskType is enough. The row then holds a correct state and a correct type next to a sentence about some other operation, and since that sentence is presumably what the user reads, it is the worst of the three to have wrong.

Take a row with TaskType Encrypt that is given the Wait state. The setter formats WaitOpreation with the encryption name and stores it. Now TaskType becomes Decrypt. Under the present lines TaskStateDes still says the row is waiting for encryption, and it goes on saying so until somebody assigns TaskState again. Under the new lines the type change recomputes the text from the stored Wait state, so it names decryption at once.

OnlyScan is worse, because there a repeated state assignment does not help either. The operation switch has no case for it, the name stays empty, and the guard skips the write to TaskStateDes. If the same Encrypt row in the Wait state becomes OnlyScan, the encryption text survives the type change and every later TaskState assignment too. With the new behaviour the switch to OnlyScan sets TaskStateDes to null, which is also what a scan-only row that never had a text holds.

So the repair belongs in the TaskType setter, and it needs the same computation that TaskState uses. I move that computation out of the setter into a private read-only property, StateText, which reads the current type and the stored state and returns the text, or null when the operation has no name to offer. The lookups and the format strings stay where they are in the body; the state switch simply reads _taskState where it used to read the incoming value.

The obvious alternative is to make TaskStateDes itself computed on read. That would remove staleness entirely, but the property has a public setter today, and code that stores its own text there would either stop compiling or see its text ignored. Another shortcut is to have the TaskType setter reassign TaskState to itself. That handles Encrypt and Decrypt but not OnlyScan, since the TaskState path deliberately leaves the text alone in that case.

I keep that leniency in the TaskState setter. It writes only when StateText is not null, so assigning a state to an OnlyScan row still leaves whatever text is there, including one a caller may have put in by hand. Clearing at that point as well would be a second change in behaviour with no gain: once the type change clears the leftover, there is no stale operation text for a later state assignment to preserve.

A fresh row needs care. The constructor sets only State, so TaskState reads 0 and the text is null until a state is assigned. If every type change recomputed the text, merely choosing Decrypt on a new row could give it a description nobody asked for, as 0 is probably the waiting state. I therefore record whether TaskState has ever been assigned, and the TaskType setter leaves TaskStateDes alone before that. Comparing _taskState with 0 would not do, because 0 is also a value that callers assign explicitly.

Assigning the type a row already has does nothing, so a text written by hand survives that, as it does now. An actual change of type on a row with a state does replace such a text. I think that is right, because a sentence written for the old operation is exactly what must not linger, and a caller who wants special wording can store it after choosing the type. The summaries on TaskType and TaskStateDes say as much.

Existing callers fit this well. The right-click operation code sets TaskType from the setting's Operation and assigns TaskState 0, and the scan starter likewise sets a row's TaskType from Operation. With the type set first, the state assignment then produces the same text as before for Encrypt and Decrypt. The one difference is a row reused for OnlyScan after it already had a state, and that is the leftover I want gone.

A state outside the four known ones keeps its present meaning: the text comes out as an empty string, not null, so the TaskState setter still stores it and clears the description. That is why the setter must test for null and not for null or empty. The new flag is a plain bool, so a memberwise copy of a row carries it along and the copy reacts to a type change just as its source would.

A test should give an Encrypt row the Wait state, change it to Decrypt, and expect the same text as a row built in the other order. It should then change the row to OnlyScan and expect null, and back to Encrypt to see the text return from the stored state. Two more cases guard the limits: a new row whose type changes without any state keeps a null text, and a hand-written text on an OnlyScan row survives a TaskState assignment. Comparing rows with each other, not with literal sentences, keeps these tests independent of the display language.

@@ -1,8 +1,9 @@
 /*
  * Defines the data for advanced scanning. It has enums for the requested operation and for which
  * file types to scan, a settings object that AdvanceScanData fills in, and a per-file row for the
- * results. Each row's TaskState setter turns a numeric state plus the row's TaskType into
- * localized status text stored in TaskStateDes. Both classes clone through MemberwiseClone, which
+ * results. A row's numeric TaskState and its TaskType together give the localized status text in
+ * TaskStateDes, which is worked out when TaskState is assigned and again when TaskType changes
+ * after that. Both classes clone through MemberwiseClone, which
  * copies fields shallowly.
  */
 using System;
@@ -123,12 +124,19 @@
 
         private int _taskState = 0;
 
+        /// <summary>
+        /// Tells a TaskState that was assigned, possibly as 0, from the initial 0.
+        /// </summary>
+        private bool _taskStateAssigned = false;
+
+        private ScanTypeOperation _taskType;
+
         public bool Show { get; set; } = true;
         public AdvanceScanFileInfo()
         {
 
             // Only State is set here; TaskState keeps 0 and TaskStateDes stays null until
-            // TaskState is assigned.
+            // TaskState is assigned, even if TaskType is changed before that.
             State = (int)GalvaTec.Core.Core.TaskType.Wait;
 
         }
@@ -136,8 +144,8 @@
 
         public int State { get; set; }
         /// <summary>
-        /// The description is computed at assignment from the current TaskType, so TaskType must be
-        /// set first; changing TaskType afterwards does not refresh TaskStateDes.
+        /// Assigning a state writes the matching text to TaskStateDes. TaskType may be set before or
+        /// after it; a later change of TaskType refreshes the text.
         /// </summary>
         public int TaskState
         {
@@ -145,7 +153,26 @@
             set
             {
                 _taskState = value;
-
+                _taskStateAssigned = true;
+
+                // An OnlyScan row has no state text, so its description is left as it is. An empty
+                // text is still stored.
+                string stateText = this.StateText;
+                if (stateText != null)
+                {
+                    this.TaskStateDes = stateText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The localized text for the current TaskType and TaskState, or null when the operation
+        /// has no text, as for OnlyScan.
+        /// </summary>
+        private string StateText
+        {
+            get
+            {
                 string OpreationStr = string.Empty;
 
                 // OnlyScan has no case here, so the operation text stays empty.
@@ -162,14 +189,13 @@
 
                 string taskStateStr = string.Empty;
 
-                // For an OnlyScan row the description is never written, so it keeps its earlier
-                // value.
+                // An OnlyScan row skips this block and gets null.
                 if (!string.IsNullOrEmpty(OpreationStr))
                 {
                     // Wait, Success and Error put the operation's name into a shared format
                     // string; a value matching none of the four states leaves the text empty,
                     // which then clears TaskStateDes.
-                    switch (value)
+                    switch (_taskState)
                     {
                         case (int)GalvaTec.Core.Core.TaskType.Wait:
                             taskStateStr = string.Format(Telletra.UI.Client.Resource.TextResources.WaitOpreation, OpreationStr);
@@ -196,14 +222,40 @@
                             break;
                     }
 
-                    this.TaskStateDes = taskStateStr;
-                }
-
+                    return taskStateStr;
+                }
+
+                return null;
             }
         }
 
-        public ScanTypeOperation TaskType { get; set; }
-
+        /// <summary>
+        /// Once TaskState has been assigned, changing the operation rewrites TaskStateDes for the
+        /// new one; changing it to OnlyScan sets TaskStateDes to null.
+        /// </summary>
+        public ScanTypeOperation TaskType
+        {
+            get => _taskType;
+            set
+            {
+                if (_taskType == value)
+                {
+                    return;
+                }
+
+                _taskType = value;
+
+                // Without an assigned state there is no text that could be out of date.
+                if (_taskStateAssigned)
+                {
+                    this.TaskStateDes = this.StateText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A text stored here directly lasts until TaskState or a change of TaskType replaces it.
+        /// </summary>
         public string TaskStateDes { get; set; }
 
         public string path { get; set; }
